Fetching egg production systems updated since a given time asks the API for exactly that moment, so a record saved around the boundary, or under a slightly different clock, can be missed. Let whoever constructs the service choose a safety margin to look further back. Without one, nothing changes; a negative margin is rejected.

GetUpdatedSinceAsync hands the caller's dateTime straight to EggProductionSystem_GetUpdatedSinceAsync, so the query has no tolerance at all. A caller that polls with the time of its last fetch depends on its clock and the server's agreeing exactly. If the client clock runs a few seconds ahead, a record stamped in between probably falls before the requested moment and is not picked up by the next poll either. The service has no setting that would absorb this.

I make the margin an optional last constructor argument, a TimeSpan that defaults to zero. An extra parameter on GetUpdatedSinceAsync would be the other obvious place, but that method most likely fulfils a signature on IEggProductionSystemService, and the margin describes the deployment more than a single call. The backoffice registers the class with AddTransient by type, and the standard container fills an optional constructor argument with its default, so that registration keeps working. A host that wants a margin can register through a factory instead. A fixed built-in margin would be simpler, but it would hand every present caller extra records unasked.

With a margin of 30 seconds, a request for 12:00:00 goes to the API as 12:00:00 today and as 11:59:30 afterwards. With the default it stays 12:00:00. The awkward input is DateTime.MinValue, which a caller may well pass to mean everything: plain subtraction would throw there. Limiting the step back to the ticks that dateTime actually has makes it stop at the minimum, and AddTicks keeps the Kind of the value. A negative margin would move the start forward and skip records, so the constructor throws ArgumentOutOfRangeException for it.

The cost is that a caller who opts in can receive a record it already has, so it should merge results by identity rather than append them; that needs checking in any host that sets a margin. Tests should capture the date given to the hub for a zero margin, for 30 seconds, and for DateTime.MinValue with a margin, and should confirm that includes and includeDeleted still arrive as passed. One more should pin the rejection of a negative margin.

@@ -12,16 +12,28 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IServiceCache _cache;
+    private readonly TimeSpan _updatedSinceOverlap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ApiEggProductionSystemService"/> class.
     /// </summary>
     /// <param name="apiClient">The API client used to retrieve egg production systems.</param>
     /// <param name="cache">The service cache holding loaded results.</param>
-    public ApiEggProductionSystemService(IApiClient apiClient, IServiceCache cache)
+    /// <param name="updatedSinceOverlap">
+    /// How far before the requested time <see cref="GetUpdatedSinceAsync"/> starts looking, to tolerate clock differences.
+    /// Records inside the overlap may be returned again. Defaults to no overlap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="updatedSinceOverlap"/> is negative.</exception>
+    public ApiEggProductionSystemService(IApiClient apiClient, IServiceCache cache, TimeSpan updatedSinceOverlap = default)
     {
+        if (updatedSinceOverlap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updatedSinceOverlap), updatedSinceOverlap, "The overlap must not be negative.");
+        }
+
         _apiClient = apiClient;
         _cache = cache;
+        _updatedSinceOverlap = updatedSinceOverlap;
     }
 
     /// <inheritdoc />
@@ -33,7 +45,10 @@
     /// <inheritdoc />
     public async Task<List<EggProductionSystem>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
     {
-        return await _apiClient.Hub.EggProductionSystem_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+        // Step back by the overlap, but never past DateTime.MinValue.
+        var overlapTicks = Math.Min(_updatedSinceOverlap.Ticks, dateTime.Ticks);
+
+        return await _apiClient.Hub.EggProductionSystem_GetUpdatedSinceAsync(dateTime.AddTicks(-overlapTicks), includes, includeDeleted);
     }
 
     /// <summary>
